When a tour bus misbehaves, the console says little about why. A missing particle child, player or Wave animation ends in a bare exception or fails later. A pom-pom throw that overlaps another, has no active pom-pom left to pick, or is cut off by a restart gives no explanation at all.

Please make the bus report these situations as warnings that identify the bus and the pom-pom or setup item involved. Also provide an optional per-bus trace, off by default, of poses, cheering, throws and restarts. What the bus does in play must not change.

The bus depends on a good deal of scene setup and on a throw that spans many frames, and at present it writes nothing about either. When something goes wrong, I get at best an exception that does not say which bus or figure is at fault, and at worst a pom-pom hanging in the air with an empty console. I want the class to say what it knows at the moment it knows it.

Awake is the first weak spot. It chains transform.Find("LoveParticles") straight into particleEmitter, and GameObject.FindWithTag("Player") straight into GetComponent. If either lookup finds nothing, the result is a null reference exception that names neither the child nor the tag. Splitting each chain into a local and a check lets me name the missing item first, and the next statement then fails exactly as it does today.

The quieter case in Awake is the Wave lookup. Indexing an Animation with a clip name it lacks gives null, which goes into pomPomAnimStates without complaint. The comment there says the state is cached so its speed can be changed later, so the failure probably surfaces at that later point, away from its cause. A warning inside the loop can name the figure while the index and the Animation are both at hand. An empty slot in pomPomAnims gets its own message just before the lookup that throws on it.

The throw is where a mistake costs most. AssignPomPom rolls an index and calls itself again whenever the chosen pom-pom is not active in the hierarchy. It has no way out if none is active. The arrival code hides a pom-pom once it reaches the player, so each completed throw leaves one fewer to choose from until something shows them again.

A bus with a single pom-pom shows this plainly, and the test scene builds its bus with just one. The first throw rolls Random.Range(0, 1), gets 0 and flies that pom-pom, which is then hidden on arrival. On a second throw without a restart the roll is 0 again, the pom-pom is inactive, and the method recurses until the stack runs out, with no hint beforehand. With the new lines the active count is 0, so a warning ending in "no pom-pom is active, so picking one will never finish" comes out before AssignPomPom is called.

I am tempted to bound that recursion while I am here, but it would change what a throw does, and what should happen instead is a design question: skip the throw, reuse a hidden pom-pom, or keep the bonus from triggering. This work is about diagnosis, so the behaviour stays and the evidence improves. I put the check in ThrowPomPom rather than in AssignPomPom because the latter re-enters itself, and a warning there would repeat on every level of the recursion.

Overlapping throws are the next case. ThrowPomPom overwrites curThrowPomPom and cachedPomPomPos without looking at throwPomPom. If the second pick is a different pom-pom, the first loses the only reference that would bring it home. If it is the same one, its parent is already null, so the saved localPosition is really a world position and it will return to the wrong spot under the bus. The warning has to read the old name before AssignPomPom replaces it, so it sits at the top of the method.

Restart has a related gap. It sets throwPomPom to false whatever is going on, and the flight in Update probably runs only while that flag is true. The arrival code sets the parent back to the bus, so a pom-pom caught in mid-air stays detached. The traffic director calls Restart on a bus it has just taken as a new car, which makes this a plausible path if buses are reused. I warn immediately before the flag is cleared, while it still tells the truth.

OnDisable deserves a line too, since Unity does not call Update on a disabled component and a pom-pom in flight stops where it is. I keep that one in the optional trace instead of making it a warning. Disabling also happens when a scene is torn down, where a pom-pom in the air is harmless, and a warning each time would teach people to ignore the rest.

That leads to two levels. Problems go through Debug.LogWarning every time, because each one describes a state that is already wrong. Ordinary events go through Debug.Log only when a public logEvents field is ticked on that bus. It defaults to false, so existing prefabs stay quiet. A per-instance field suits this class better than a global switch, since its other settings are also public fields filled in through the Inspector. I use warnings rather than errors because, where the fault is fatal, the exception that follows is already the error.

The trace mainly helps with pose timing. Suppose the bus is named Bus and stands at z 3, and a pose ends at time 10. Today restartCheerTime silently becomes 12. If another pose starts at 11, restartCheer is cleared and the cheer never comes, which looks like an audio fault from outside. With the trace on, the first moment reads "TourBus 'Bus' at z 3.0: pose ended at time 10, cheering due at time 12" and the second says the pose started at time 11, dropping the cheer due at time 12. With the trace off, both moments pass silently as before.

The diagnostics must not become a new source of failures. The pom-pom's name goes through a small helper that tolerates an unset or destroyed transform, which matters most during teardown. The active count skips empty slots and uses the same activeInHierarchy test as AssignPomPom, so the two cannot disagree about what is pickable. Messages are built only for setup problems in Awake and on pose, cheering, throw, restart and disable transitions, never on every frame, so the string work is negligible.

One more trace line follows the two-second particle wait. If throwPomPom is still true by then, the pom-pom is outliving its effect, and that is useful to know when someone tunes the distance or speed of the flight. It comes after effect.emit is set to false, so the particles stop at the same point as now. BikeState starts ThrowPomPom as a coroutine, and its signature and its yields stay as they are.

A test should pin down that a well-formed bus with logEvents off stays silent through a restart and one full throw, since noise in the normal case would defeat the purpose. Beyond that, I would check that a figure without Wave yields one warning carrying its name, that a second throw during a flight names the first pom-pom, and that Restart during a flight warns and still leaves throwPomPom false. The case with no active pom-pom is awkward to run as it stands because the recursion really does follow the warning, so I would leave it out of an automated run.

@@ -28,21 +28,81 @@
 	public void Awake()
 	{
 		// Expects a child named "LoveParticles" holding the particle emitter.
-		effect = transform.Find("LoveParticles").particleEmitter;
-		player = GameObject.FindWithTag("Player").GetComponent(typeof(playerScript)) as playerScript;
+		Transform particles = transform.Find("LoveParticles");
+		if(particles == null)
+			LogProblem("no child named LoveParticles, so Awake stops here");
+		effect = particles.particleEmitter;
+		if(effect == null)
+			LogProblem("LoveParticles has no particle emitter");
+		GameObject playerObject = GameObject.FindWithTag("Player");
+		if(playerObject == null)
+			LogProblem("nothing in the scene is tagged Player, so Awake stops here");
+		player = playerObject.GetComponent(typeof(playerScript)) as playerScript;
+		if(player == null)
+			LogProblem("the object tagged Player (" + playerObject.name + ") has no playerScript");
+		if(pomPomAnims.Length == 0)
+			LogProblem("pomPomAnims is empty, so there is nothing to wave or throw");
 		pomPomAnimStates = new AnimationState[pomPomAnims.Length];
 		for(int i = 0; i < pomPomAnimStates.Length; i++)
 		{
+			if(pomPomAnims[i] == null)
+				LogProblem("pomPomAnims[" + i + "] is not assigned, so Awake stops here");
 			// Caches each figure's "Wave" state so its speed can be changed later without lookups.
 			pomPomAnimStates[i] = pomPomAnims[i]["Wave"];
-		}
+			if(pomPomAnimStates[i] == null)
+				LogProblem(pomPomAnims[i].name + " has no Wave animation, so changing its speed will fail");
+		}
+	}
+	
+	// Off by default. Tick it in the Inspector to trace poses, cheering and pom-pom throws in the
+	// console. Problems are reported whether or not it is ticked.
+	public bool logEvents = false;
+	
+	// Starts every message with which bus it is and where it stands.
+	string Describe(string message)
+	{
+		return "TourBus '" + name + "' at z " + transform.position.z.ToString("F1") + ": " + message;
+	}
+	
+	// Passing this as the context lets a click on the message select the bus in the editor.
+	void LogEvent(string message)
+	{
+		if(logEvents)
+			Debug.Log(Describe(message), this);
+	}
+	
+	void LogProblem(string message)
+	{
+		Debug.LogWarning(Describe(message), this);
+	}
+	
+	// The pom-pom may be unset or already destroyed when a message is written.
+	string PomPomName(Transform pomPom)
+	{
+		return pomPom == null ? "no pom-pom" : pomPom.name;
+	}
+	
+	// Uses the same test as AssignPomPom, and skips empty slots so that counting never throws.
+	int CountActivePomPoms()
+	{
+		int count = 0;
+		foreach (Animation pom in pomPomAnims)
+		{
+			if(pom != null && pom.gameObject.activeInHierarchy)
+				count++;
+		}
+		return count;
 	}
 	
 	public void Restart()
 	{
+		LogEvent("restarting (showing pose: " + showingPose + ", cheer pending: " + restartCheer + ")");
 		effect.emit = false;
 		showingPose = false;
 		restartCheer = false;
+		// Once the flag is cleared, nothing brings a pom-pom that is still flying back to the bus.
+		if(throwPomPom)
+			LogProblem("restarted while " + PomPomName(curThrowPomPom) + " was in flight, so it is left detached");
 		throwPomPom = false;
 		player.bikeState.ResetPomPomBonus();
 		foreach (Animation pom in pomPomAnims)
@@ -57,6 +117,10 @@
 	
 	public void OnDisable()
 	{
+		// Update does not run while disabled, so a pom-pom in flight stops where it is. This is only
+		// traced, because it also happens harmlessly when the scene is torn down.
+		if(throwPomPom)
+			LogEvent("disabled while " + PomPomName(curThrowPomPom) + " was in flight");
 		if(Music.GetInstance().CurrentClip() == music)
 			Music.GetInstance().FadeOut();
 	}
@@ -82,6 +146,7 @@
 				curThrowPomPom.gameObject.SetActive(false);
 				curThrowPomPom.parent = transform;
 				curThrowPomPom.localPosition = cachedPomPomPos;
+				LogEvent(PomPomName(curThrowPomPom) + " reached the player and is back under the bus, hidden");
 				throwPomPom = false;
 			}
 		}
@@ -97,6 +162,10 @@
 			{
 				ShowOffPose();
 				showingPose = true;
+				if(restartCheer)
+					LogEvent("pose started at time " + GlobalState.time + ", dropping the cheer due at time " + restartCheerTime);
+				else
+					LogEvent("pose started at time " + GlobalState.time);
 				restartCheer = false;
 			}
 		}
@@ -106,10 +175,12 @@
 			// Cheering resumes two seconds after the pose ends, unless a new pose starts first.
 			restartCheerTime = GlobalState.time + 2;
 			restartCheer = true;
+			LogEvent("pose ended at time " + GlobalState.time + ", cheering due at time " + restartCheerTime);
 		}
 		if(GlobalState.time >= restartCheerTime && !player.inPose && restartCheer)
 		{
 			PlayCheerAudio();
+			LogEvent("cheering resumed at time " + GlobalState.time);
 			restartCheer = false;
 		}
 	}
@@ -143,7 +214,8 @@
 	{
 		int index = Random.Range(0, pomPomAnims.Length);
 		curThrowPomPom = pomPomAnims[index].transform;
-		// Re-rolls until it lands on a pom-pom that is still active in the hierarchy.
+		// Re-rolls until it lands on a pom-pom that is still active in the hierarchy. With none active
+		// it never returns; ThrowPomPom warns about that before calling.
 		if(!curThrowPomPom.gameObject.activeInHierarchy)
 			AssignPomPom();
 	}
@@ -151,6 +223,14 @@
 	public IEnumerator ThrowPomPom()
 	{
 		int index = Random.Range(0, ohhYeahSounds.Length);
+		if(ohhYeahSounds.Length == 0)
+			LogProblem("ohhYeahSounds is empty, so this throw fails before a pom-pom is picked");
+		// Checked before AssignPomPom, which replaces the reference to the pom-pom in flight.
+		if(throwPomPom)
+			LogProblem("new throw while " + PomPomName(curThrowPomPom) + " is in flight, so it may not return to its place");
+		int activePomPoms = CountActivePomPoms();
+		if(activePomPoms == 0)
+			LogProblem("no pom-pom is active, so picking one will never finish");
 		((carBehavior)GetComponent(typeof(carBehavior))).inDriveBy = false;
 		Music.GetInstance().StopMusic();
 		audio.PlayOneShot(ohhYeahSounds[index]);
@@ -159,10 +239,13 @@
 		cachedPomPomPos = curThrowPomPom.localPosition;
 		curThrowPomPom.parent = null;
 		throwPomPom = true;
+		LogEvent("throwing " + PomPomName(curThrowPomPom) + ", picked from " + activePomPoms + " active of " + pomPomAnims.Length);
 		effect.emit = true;
 		// Particles run for two seconds while the pom-pom flies.
 		yield return new WaitForSeconds(2);
 		effect.emit = false;
+		if(throwPomPom)
+			LogEvent(PomPomName(curThrowPomPom) + " is still in flight after the particles stopped");
 		yield return null;
 	}
 
